The test for placing a symbol covers one case only: four pins in the wizard's default layout. It never looks at which library path is opened, and a wizard that saved the library before adding the symbol would still pass. Nothing shows that a chosen layout style, or a side the user sets by hand, reaches the pins in the library. Please cover placing with a zigzag connector layout on more than four pins and with hand-set sides. Also check the open, add and save order and that one body is drawn. Every existing check must stay.

The placing test does two jobs in one method. It builds a stand-in schematic server, with a factory for pins, rectangles and components and a library that any path opens. It then runs the wizard and checks the result. Because the setup is local to that test, a second placing scenario would need a full copy of it, which is probably why there is only the one with four pins.

The checks have a gap of their own. The saved path lands in savedAs and the added object lands in component, and each is asserted separately. Nothing relates the two in time. If the wizard saved the library first and added the component afterwards, savedAs would still be "new.SchLib", component would still be non-null, and the test would pass, although the file on disk would lack the symbol.

The opened path is not examined at all. LoadSchDocumentByPath is answered with a fixed library, so a wizard that opened "other.SchLib" and saved under "new.SchLib" would pass today. The test's name speaks of the named library, so the path used for opening belongs in the check as much as the one used for saving.

I want one helper that owns the server setup and runs the place command, with the assertions left to the tests. The existing body is already most of that helper, so I turn it into a static Place method where it stands and move the expectations into the test that calls it. Copying the setup into each new test would leave several factories to keep in step.

Place takes a pin count and an optional callback that adjusts the wizard before placing. Accepting a finished wizard would look simpler, but today the wizard is constructed after SCH.GlobalVars.SchServer has been set, and its constructor may read that static. Building it inside the try keeps that order. A callback also suits both new cases, since one changes a single property and the other changes three.

The results go into a small Placement class: the ids asked of the factory, the pins in creation order, the designators, the steps, the component and the value the wizard closed with. At present the pins are found by filtering a list of objects by interface. Keeping them in a typed list as they are made is more direct, and it does not depend on how the host stand-ins respond to a type test.

For ordering I record short step texts in one list instead of separate variables. With four pins in the default layout, today's variables end up as savedAs "new.SchLib" and some component. The new list should read "open new.SchLib", "add", "save new.SchLib". A wizard that saves too early gives "open new.SchLib", "save new.SchLib", "add" and fails, and so does one that opens a different path or adds the symbol twice.

That comparison is strict, and it assumes the wizard hands the name to the open call unchanged. The save call already gets it unchanged, so I think the same holds for opening, but this still has to be checked when the tests run. If the path turned out to be expanded first, the expectation for that one step would need to follow.

The factory already answers rectangle requests, so the wizard presumably draws the body with one. Nothing asserts it, and a symbol with pins but no body would pass. Recording every requested id lets the test demand exactly one rectangle request. I check the request and not the object because the id is what the wizard states explicitly.

The coordinate checks follow a pattern: a left pin sits at x -300, and its row number times -100 gives y, all scaled by 10000. AssertRow states this for a facing pair. In the four-pin case row 1 holds pins 1 and 4 at y -100, and row 2 holds pins 2 and 3 at y -200. Pin 2 has no coordinate check today, and pin 3 has only its y, so both are held more tightly. The exact x of 700 stays for pin 4 and is asserted for pin 3 as well.

AssertRow only requires the right-hand pin to have a positive x. The value 700 follows from a body four pitches wide, and I have that width only for the default four-pin layout. For other styles and counts I would be guessing at it, whereas the left column, the row spacing and the fact that the right pin lies beyond the origin are what the layout really promises.

For the zigzag case I use six pins, so that a larger count is covered at the same time. Consecutive pins should face each other: 1 and 2 at y -100, 3 and 4 at -200, 5 and 6 at -300. If placing ignored the style and kept the in-line order, pin 2 would stay in the left column with a negative x, and the very first row would fail.

The manual case starts from the four-pin layout, switches to Manual and exchanges the sides of pins 1 and 4. Under the default layout pin 1 has x -300 and pin 4 has x 700. After the exchange pin 1 must have a positive x and pin 4 must be at -300. I leave the rows out, because moving a pin by hand might also renumber positions, and that is a separate question from whether the side is honoured.

I considered a case for pins on the top and bottom as well. The coordinates for those sides do not follow from the numbers the placing test holds, so I would be making up expectations. The same goes for how pins are attached to the component: the stand-in hands out a component, but the call that puts pins on it is not established here. Both are better added once the intended values are settled.

The static server must still be cleared whatever happens, so the finally block stays around the run and Place returns from inside the try. An exception in the callback or the command therefore cannot leave a server behind. The header comment says that one test sets the static, which stops being true once several tests place symbols, so it has to name the helper instead.

@@ -2,7 +2,7 @@
  * Tests the symbol wizard against host objects: the plug-in's command state and run path, placing
  * a symbol into a library through the schematic server, placing without a server, and how layout
  * styles assign sides and positions to pins. Placing reads the static SCH.GlobalVars.SchServer.
- * The one test that sets it clears it in finally, so the other tests see none.
+ * Only the Place helper sets it, and it clears it in finally, so the other tests see none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// What one run of the place command asked of the server, and the value the wizard closed with.
+        /// </summary>
+        class Placement
+        {
+            public readonly List<TObjectId> Requested = new List<TObjectId>();
+            public readonly List<ISch_Pin> Pins = new List<ISch_Pin>();
+            public readonly List<string> Designators = new List<string>();
+            public readonly List<string> Steps = new List<string>();
+            public ISch_Component Component;
+            public bool? Closed;
+        }
+
+        /// <summary>
         /// A document view whose owner document reports the given kind, such as "SchLib" or "PCB".
         /// </summary>
         static IServerDocumentView View(string kind)
@@ -66,69 +79,115 @@
             Assert.Empty(started);
         }
 
-        [Fact]
-        public void PlacingWritesTheLaidOutPinsIntoTheNamedLibraryAndClosesTheWizard()
-        {
-            var created = new List<object>();
-            var designators = new List<string>();
+        /// <summary>
+        /// Places a symbol with the given number of pins into new.SchLib through a recording server.
+        /// The wizard can be adjusted first, for example to pick another layout style.
+        /// </summary>
+        static Placement Place(int pinCount, Action<SymbolWizardViewModel> arrange = null)
+        {
+            var placed = new Placement();
             var server = HostObject.Create<ISch_ServerInterface>();
             // The factory answers pin requests with hosts that record the designators set on them,
-            // and any other id with a rectangle or a component. Everything made is kept in
-            // creation order.
+            // and any other id with a rectangle or a component. The pins are kept in creation
+            // order, and so is every id asked for.
             HostObject.Answer(server, "SchObjectFactory", args =>
             {
                 var id = (TObjectId)args[0];
+                placed.Requested.Add(id);
                 if (id == TObjectId.eSchPin)
                 {
                     var pin = HostObject.Create<ISch_Pin>();
-                    HostObject.Answer(pin, "SetState_Designator", a => { designators.Add((string)a[0]); return null; });
-                    created.Add(pin);
+                    HostObject.Answer(pin, "SetState_Designator", a => { placed.Designators.Add((string)a[0]); return null; });
+                    placed.Pins.Add(pin);
                     return pin;
                 }
 
-                object made = id == TObjectId.eSchRectangle ? HostObject.Create<ISch_Rectangle>()
+                return id == TObjectId.eSchRectangle ? HostObject.Create<ISch_Rectangle>()
                     : (object)HostObject.Create<ISch_Component>();
-                created.Add(made);
-                return made;
             });
             var library = HostObject.Create<ISch_Document>();
-            // Any path opens this same library, and the path it is saved under is captured.
-            HostObject.Answer(server, "LoadSchDocumentByPath", library);
-            string savedAs = null;
-            HostObject.Answer(server, "SaveSchDocument", args => { savedAs = (string)args[1]; return true; });
-            var pins = new List<ISch_Pin>();
+            // Any path opens this same library. Opening, adding and saving are recorded in order.
+            HostObject.Answer(server, "LoadSchDocumentByPath", args => { placed.Steps.Add("open " + args[0]); return library; });
+            HostObject.Answer(server, "SaveSchDocument", args => { placed.Steps.Add("save " + args[1]); return true; });
             SCH.GlobalVars.SchServer = server;
             try
             {
-                // The library name and a count of 4 pins. The saved path must match the name.
-                var wizard = new SymbolWizardViewModel("new.SchLib", 4);
+                // Built while the server is set, as the wizard is when it runs in the host.
+                var wizard = new SymbolWizardViewModel("new.SchLib", pinCount);
+                arrange?.Invoke(wizard);
                 var closable = new Closable();
                 ((ISupportServices)wizard).ServiceContainer.RegisterService(closable);
-                var component = (ISch_Component)null;
                 // The component the wizard adds to the library is captured.
-                HostObject.Answer(library, "AddSchObject", args => { component = (ISch_Component)args[0]; return null; });
+                HostObject.Answer(library, "AddSchObject", args => { placed.Steps.Add("add"); placed.Component = (ISch_Component)args[0]; return null; });
 
                 wizard.PlaceCommand.Execute(null);
 
-                Assert.True(closable.Result);
-                Assert.Equal("new.SchLib", savedAs);
-                Assert.NotNull(component);
-                pins = created.OfType<ISch_Pin>().ToList();
+                placed.Closed = closable.Result;
+                return placed;
             }
             finally
             {
                 SCH.GlobalVars.SchServer = null;
             }
+        }
+
+        /// <summary>
+        /// Checks that two pins face each other across the body, in a row counted from 1 at the top.
+        /// </summary>
+        static void AssertRow(int row, ISch_Pin left, ISch_Pin right)
+        {
+            Assert.Equal(-300 * 10000, left.GetState_Location().X);
+            Assert.Equal(-100 * row * 10000, left.GetState_Location().Y);
+            Assert.True(right.GetState_Location().X > 0);
+            Assert.Equal(-100 * row * 10000, right.GetState_Location().Y);
+        }
+
+        [Fact]
+        public void PlacingWritesTheLaidOutPinsIntoTheNamedLibraryAndClosesTheWizard()
+        {
+            var placed = Place(4);
+            var pins = placed.Pins;
+
+            Assert.True(placed.Closed);
+            // The symbol has to be in the library before the library is saved.
+            Assert.Equal(new[] { "open new.SchLib", "add", "save new.SchLib" }, placed.Steps);
+            Assert.NotNull(placed.Component);
+            Assert.Single(placed.Requested, id => id == TObjectId.eSchRectangle);
 
             // Dual in-line: 1 and 2 down the left, 3 and 4 back up the right of a 4 x 3 pitch body.
-            Assert.Equal(new[] { "1", "2", "3", "4" }, designators);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, placed.Designators);
             // Coordinates are layout values times 10000. Pin 1 is at (-300, -100) on the left, pin
             // 4 is at (700, -100) on the right, and pin 3 is one step lower, at -200.
-            Assert.Equal(-300 * 10000, pins[0].GetState_Location().X);
-            Assert.Equal(-100 * 10000, pins[0].GetState_Location().Y);
+            AssertRow(1, pins[0], pins[3]);
+            AssertRow(2, pins[1], pins[2]);
             Assert.Equal((400 + 300) * 10000, pins[3].GetState_Location().X);
-            Assert.Equal(-100 * 10000, pins[3].GetState_Location().Y);
-            Assert.Equal(-200 * 10000, pins[2].GetState_Location().Y);
+            Assert.Equal((400 + 300) * 10000, pins[2].GetState_Location().X);
+        }
+
+        [Fact]
+        public void AZigZagConnectorIsPlacedWithConsecutivePinsFacingEachOther()
+        {
+            var pins = Place(6, wizard => wizard.LayoutStyle = PinLayoutStyles.ConnectorZigZag).Pins;
+
+            Assert.Equal(6, pins.Count);
+            AssertRow(1, pins[0], pins[1]);
+            AssertRow(2, pins[2], pins[3]);
+            AssertRow(3, pins[4], pins[5]);
+        }
+
+        [Fact]
+        public void SidesSetByHandReachThePlacedPins()
+        {
+            // Pins 1 and 4 start on the left and the right and trade sides.
+            var pins = Place(4, wizard =>
+            {
+                wizard.LayoutStyle = PinLayoutStyles.Manual;
+                wizard.Pins[0].Side = PinSide.Right;
+                wizard.Pins[3].Side = PinSide.Left;
+            }).Pins;
+
+            Assert.True(pins[0].GetState_Location().X > 0);
+            Assert.Equal(-300 * 10000, pins[3].GetState_Location().X);
         }
 
         [Fact]
